The transfer coroutines in MissionItem repeat the same code. Each one works out for itself whether the tow or the truck is the target. The fluid and grain transfers also carry near-identical copies of the capacity cap, the per-frame volume and progress arithmetic, and the clearing of the hold after a delivery. A change to any of these rules has to be made in several places and is easy to miss in one.

State each rule once and have all the transfers use it. Amounts, progress values, timing and call signatures must stay exactly as they are.

The rule for choosing the vehicle is simple: if Mission.TowIsTarget is set, use the attached tow, otherwise use the active truck. The trouble is how often it is written out. The pallet transfer spells it out for its hold, and the fluid, household and grain transfers each spell it out twice, once for the loading mechanic and once for the hold. That makes seven copies of one conditional, differing only in the member read and the type it is cast to.

The second repetition is in the volume arithmetic. The fluid pickup and the grain pickup both take the smaller of the dock's volume and hold.capacityVolume, set hold.goodInHold to Entry.Good, and then loop, adding Time.deltaTime * k_VolumeTransferSpeed to the hold and setting the progress bar. The only real difference is whether the volume comes from dockFluid or dockSilo. The two deliveries mirror each other in the same way, down to zeroing the hold and clearing its good at the end.

None of this is wrong today, and the copies agree. The risk lies in the next change. If the transfer speed should one day depend on the vehicle, or the cap should account for what the hold already carries, someone has to find every copy, and a fluid transfer that differs subtly from a grain transfer would be hard to spot in play.

For the vehicle choice I want two small generic helpers, TargetHold and TargetMechanic, with the caller naming the type it needs. The alternative is one property per concrete type, but with PalletCargoHold, VolumeCargoHold, Mechanics_Pump and Mechanics_Silo in use that gives four properties and still four copies of the conditional. The generic form leaves exactly two, one for each member read.

The cast needs some care. C# does not let me cast an arbitrary class reference straight to a type parameter, so the helper goes through object first. For a reference conversion the outcome matches the present direct cast: the right type comes back as itself, a null stays null, and a wrong type still throws an InvalidCastException. I prefer that to the as operator, which would turn a wrong hold into a null and move the failure to some later line.

For the volume loops the tempting step is one shared coroutine that does the whole move. I decide against it. Starting a nested coroutine from here needs a MonoBehaviour host and could shift the frame on which the outer one resumes, and writing back to either dockFluid or dockSilo would need a delegate or an assumption about a common type. Keeping the while loops and their yield return null where they are, and sharing only the work of a single frame, avoids all of that.

So LoadStep takes the hold and the total, adds one frame's volume and sets the progress. UnloadStep takes the hold, the dock's current volume and the total, and returns the new dock volume for the caller to store. Returning the value instead of passing the volume by ref matters, because ref would compile only if volume is a plain field on both dock types, and I do not want the change to rest on that.

Take a fluid pickup with 8000 at the dock and a capacity of 5000. At present Mathf.Min gives 5000, and with a frame of 0.02 s the first pass adds 30 to an empty hold and sets the progress to 30 / 5000, which is 0.006. With the helpers, BeginLoading returns the same 5000, and LoadStep adds the same 30 and sets the same 0.006. The loop condition is still hold.cargoVolume < cachedSourceVolume, so the number of frames is the same too.

Now take a grain delivery of 4000 into a silo at zero, with the same frame length. The present body leaves 3970 in the hold and 30 in the silo, with a progress of 0.0075. UnloadStep receives 0 as the dock volume, takes 30 out of the hold, sets the progress to 30 / 4000 and returns 30, which the loop stores. After 134 such frames the hold stands at about -20 and the silo at about 4020. The assignments after the loop then put the silo at exactly 4000 and the hold at 0, as they do now.

One case shows why the dock's volume goes in as an argument rather than being worked out from the hold. If a fluid dock already holds 1000 when 4000 is delivered, the bar today starts from 1030 / 4000, or 0.2575, because it reads the dock's own volume. Deriving progress from what has left the hold would give 0.0075. That might look tidier, but it would be a different result, and this work should not alter any. Passing the current dock volume keeps 0.2575.

There is one small change of order inside a frame: the progress is now set just before the new dock volume is stored instead of just after. Both happen before the yield, with the same number, so nothing drawn between frames can tell them apart. An empty delivery never enters the loop, since hold.cargoVolume > 0f fails at once, so no division by a zero total appears.

BeginLoading and FinishUnloading cover the two ends of a volume transfer. The first reads the cap before it sets the good, in the order used now, in case capacityVolume depends on the good. The second sets the volume to zero and clears the good. BeginLoading has to be an instance method because it needs Entry, while the others can be static. The grain pickup's warning still prints the capped volume, since it comes after the cap is worked out.

The household transfer gets only the vehicle lookup. Its volume loop probably follows its own pace and total, and bending the shared step with an extra parameter for one caller would cost more than it saves. The public coroutines keep their names and return types, so Mission, which starts each of them through Actor.Driver and waits for it, needs no change.

A test should pin down the numbers above: the capped amount for a dock larger than the hold, the exact final volumes after an overshooting last frame, and the cleared good after a delivery. It should run each for fluid and for grain, once with Mission.TowIsTarget set and once without, checking that only the chosen vehicle's hold changes. A fluid delivery into a dock that is not empty is worth a case too, because that is where a well-meant simplification of the progress would show.

@@ -344,6 +344,70 @@
     }
 
     /// <summary>
+    /// Hold that takes part in a transfer: the attached tow's when Mission.TowIsTarget is set,
+    /// otherwise the active truck's. T is the kind of hold the calling coroutine works with; any
+    /// other kind fails the cast.
+    /// </summary>
+    private static T TargetHold<T>() where T : class
+    {
+        // Goes through object, since a class reference cannot be cast directly to T.
+        return (T)(object)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.hold : Mission.ActiveTruck.hold);
+    }
+
+    /// <summary>
+    /// Loading mechanic of the same vehicle that TargetHold picks.
+    /// </summary>
+    private static T TargetMechanic<T>() where T : class
+    {
+        return (T)(object)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.loadingMechanic : Mission.ActiveTruck.loadingMechanic);
+    }
+
+    /// <summary>
+    /// Assigns this item's good to the hold and returns the volume to load, which is the dock's
+    /// volume capped by the hold's capacity.
+    /// </summary>
+    private float BeginLoading(VolumeCargoHold hold, float dockVolume)
+    {
+        float total = Mathf.Min(dockVolume, hold.capacityVolume);
+        hold.goodInHold = Entry.Good;
+
+        return total;
+    }
+
+    /// <summary>
+    /// One frame of a pickup: adds a step to the hold and shows its volume as a share of total.
+    /// </summary>
+    private static void LoadStep(VolumeCargoHold hold, float total)
+    {
+        hold.cargoVolume += Time.deltaTime * k_VolumeTransferSpeed;
+        UIDialog.waitWindowProgress = hold.cargoVolume / total;
+    }
+
+    /// <summary>
+    /// One frame of a delivery: takes a step out of the hold and shows the dock's new volume as a
+    /// share of total. Returns that new volume, which the caller must store in the dock.
+    /// </summary>
+    private static float UnloadStep(VolumeCargoHold hold, float dockVolume, float total)
+    {
+        float unloadingStep = Time.deltaTime * k_VolumeTransferSpeed;
+
+        hold.cargoVolume -= unloadingStep;
+        dockVolume += unloadingStep;
+        UIDialog.waitWindowProgress = dockVolume / total;
+
+        return dockVolume;
+    }
+
+    /// <summary>
+    /// Leaves the hold exactly empty and without a good, whatever the last step overshot.
+    /// </summary>
+    private static void FinishUnloading(VolumeCargoHold hold)
+    {
+        hold.cargoVolume = 0f;
+        hold.goodInHold = null;
+    }
+
+    /// <summary>
     /// Coroutine for pallet cargo; the caller must start it through a MonoBehaviour. It waits 0.5
     /// s, opens a dialog, then moves pallets one at a time, 0.5 s apart, between dock and hold.
     /// </summary>
@@ -389,7 +453,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // collect a certain amount of cargopallets from dock or truck hold
-        PalletCargoHold hold = (PalletCargoHold)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.hold : Mission.ActiveTruck.hold);
+        PalletCargoHold hold = TargetHold<PalletCargoHold>();
         int initialState;
 
         if (isPickup)
@@ -447,9 +511,8 @@
     /// </summary>
     public IEnumerator TransferVolume()
     {
-        Mechanics_Pump pump = (Mechanics_Pump)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.loadingMechanic : Mission.ActiveTruck.loadingMechanic);
-
-        VolumeCargoHold hold = (VolumeCargoHold)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.hold : Mission.ActiveTruck.hold);
+        Mechanics_Pump pump = TargetMechanic<Mechanics_Pump>();
+        VolumeCargoHold hold = TargetHold<VolumeCargoHold>();
         float cachedSourceVolume;
 
         yield return new WaitForSeconds(0.25f);
@@ -466,17 +529,13 @@
 
             // The pickup amount is capped by the hold's capacity. For example, a dock with 8000
             // and a capacity of 5000 loads 5000; the dock volume is still set to zero afterwards.
-            cachedSourceVolume = Mathf.Min(dockInfo.dockFluid.volume, hold.capacityVolume);
-            hold.goodInHold = Entry.Good;
+            cachedSourceVolume = BeginLoading(hold, dockInfo.dockFluid.volume);
 
             // Adds a step each frame; the last step can overshoot, which the assignment after the
             // loop corrects.
             while (hold.cargoVolume < cachedSourceVolume)
             {
-                float loadingStep = Time.deltaTime * k_VolumeTransferSpeed;
-
-                hold.cargoVolume += loadingStep;
-                UIDialog.waitWindowProgress = hold.cargoVolume / cachedSourceVolume;
+                LoadStep(hold, cachedSourceVolume);
                 yield return null;
             }
 
@@ -494,12 +553,7 @@
 
             while (hold.cargoVolume > 0f)
             {
-                float loadingStep = Time.deltaTime * k_VolumeTransferSpeed;
-                
-                hold.cargoVolume -= loadingStep;
-                dockInfo.dockFluid.volume += loadingStep;
-                
-                UIDialog.waitWindowProgress = dockInfo.dockFluid.volume / cachedSourceVolume;
+                dockInfo.dockFluid.volume = UnloadStep(hold, dockInfo.dockFluid.volume, cachedSourceVolume);
                 yield return null;
             }
 
@@ -507,8 +561,7 @@
             // delivered.
             dockInfo.dockFluid.volume = cachedSourceVolume;
             dockInfo.dockFluid.completed = true;
-            hold.cargoVolume = 0f;
-            hold.goodInHold = null;
+            FinishUnloading(hold);
         }
 
         UIDialog.waitWindowProgress = 1f;
@@ -536,9 +589,8 @@
     /// </summary>
     public IEnumerator TransferVolume_Household()
     {
-        Mechanics_Pump pump = (Mechanics_Pump)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.loadingMechanic : Mission.ActiveTruck.loadingMechanic);
-
-        VolumeCargoHold hold = (VolumeCargoHold)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.hold : Mission.ActiveTruck.hold);
+        Mechanics_Pump pump = TargetMechanic<Mechanics_Pump>();
+        VolumeCargoHold hold = TargetHold<VolumeCargoHold>();
         float totalAmount, step;
 
         yield return new WaitForSeconds(0.25f);
@@ -605,8 +657,8 @@
         // The drop is switched on only after both pipes are out.
         dockInfo.dockSilo.drop.active = true;
 
-        Mechanics_Silo pump = (Mechanics_Silo)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.loadingMechanic : Mission.ActiveTruck.loadingMechanic);
-        VolumeCargoHold hold = (VolumeCargoHold)(Mission.TowIsTarget ? Mission.ActiveTruck.attachedTow.hold : Mission.ActiveTruck.hold);
+        Mechanics_Silo pump = TargetMechanic<Mechanics_Silo>();
+        VolumeCargoHold hold = TargetHold<VolumeCargoHold>();
         float cachedSourceVolume;
 
         pump.StartTransfer(isPickup);
@@ -617,17 +669,13 @@
             UIDialog.ShowProgressBar(LocManager.loc["mission.do.grain"], LocManager.loc["mission.do.grain.status"], 0);
 
             // Capped by hold capacity in the same way as fluid pickup.
-            cachedSourceVolume = Mathf.Min(dockInfo.dockSilo.volume, hold.capacityVolume);
-            hold.goodInHold = Entry.Good;
+            cachedSourceVolume = BeginLoading(hold, dockInfo.dockSilo.volume);
 
             Debug.LogWarning("TransferGrain() dock -> hold, volume: " + cachedSourceVolume);
 
             while (hold.cargoVolume < cachedSourceVolume)
             {
-                float loadingStep = Time.deltaTime * k_VolumeTransferSpeed;
-
-                hold.cargoVolume += loadingStep;
-                UIDialog.waitWindowProgress = hold.cargoVolume / cachedSourceVolume;
+                LoadStep(hold, cachedSourceVolume);
                 yield return null;
             }
 
@@ -649,19 +697,13 @@
 
             while (hold.cargoVolume > 0f)
             {
-                float loadingStep = Time.deltaTime * k_VolumeTransferSpeed;
-
-                hold.cargoVolume -= loadingStep;
-                dockInfo.dockSilo.volume += loadingStep;
-
-                UIDialog.waitWindowProgress = dockInfo.dockSilo.volume / cachedSourceVolume;
+                dockInfo.dockSilo.volume = UnloadStep(hold, dockInfo.dockSilo.volume, cachedSourceVolume);
                 yield return null;
             }
 
             dockInfo.dockSilo.volume = cachedSourceVolume;
             dockInfo.dockSilo.completed = true;
-            hold.cargoVolume = 0f;
-            hold.goodInHold = null;
+            FinishUnloading(hold);
         }
 
         yield return new WaitForSeconds(0.25f);
